Hard waves cannot be reproduced. Every random choice the balancer makes comes from the shared UnityEngine.Random state: the group type, which eight of the twelve directions are used, each particle's colour, the 30% spawner roll and the forced spawner. Any other code that draws from that state changes the next wave, so a test cannot assert an exact wave and a bug report cannot be replayed. A hard balancer should be constructible from a seed so that the same seed always yields the same sequence of waves. Plain construction must behave exactly as it does today.

Today ReturnData draws from UnityEngine.Random in four places. It picks an index from the shrinking directionIndices pool, picks a colour from colors, makes the 30% roll while isFound is still 0, and after the loop marks one random entry of data with particleToSpawn = 1. The parameterless CreateData makes a fifth draw to choose the group type. It uses Random, which resolves to UnityEngine.Random because the file has no System import. All of these share one global generator that the rest of the game also uses.

That global state is what stops a wave from being reproduced. The program builds the balancer with new HardBalancer(), and the tests call new HardBalancer().CreateData(). Such a test can only check properties, such as "eight particles, one or two spawners, distinct directions". It cannot check that a given start gives a given wave, because whatever ran before the test has already moved the shared generator. Seeding UnityEngine.Random globally from outside would work in a test, but it would also reseed everything else in the game and change their sequences too. That is the wrong scope for a concern that belongs to one balancer.

So I want the balancer to own its randomness when asked to. I'll add a private System.Random field that stays null for the existing parameterless constructor and is created from the seed by a new HardBalancer(int seed) constructor. Because declaring any constructor removes the implicit default one, I have to write the parameterless constructor out explicitly. Otherwise the new HardBalancer() call in the particle manager would stop compiling. Both constructors chain to EasyBalancer's parameterless constructor implicitly. That already works today because the class declares none. I use the full name System.Random and add no using System, since that import would make the bare Random in CreateData ambiguous.

Every draw then goes through two small private helpers. RandomRange(min, max) returns an integer in [min, max) and RandomValue() returns a float between 0 and 1. Each calls UnityEngine.Random exactly as the current lines do when the field is null, and the seeded generator otherwise. I prefer this to keeping two copies of ReturnData, one per source. A single body guarantees that the seeded and unseeded waves follow the same rules: the same pool removal, the same 0.3f threshold and the same forced spawner. If someone later changes the wave shape, only one place needs to change.

The unseeded path has to stay exactly what it is. For that, the helpers must forward the same arguments to the same UnityEngine.Random overloads in the same order. The directions draw stays Range(0, directionIndices.Count), the colour draw stays Range(0, colors.Length), the roll stays Range(0.0f, 1f), and the final mark stays Range(0, data.Count). For the group type, the current line wraps the integer overload Random.Range(0, (int)ParticleGroupType.COUNT) in Mathf.FloorToInt. Flooring an int that was widened to float gives back the same int, so calling RandomRange(0, (int)ParticleGroupType.COUNT) directly gives the same value and consumes the same single draw.

The two sources need to agree on their bounds. UnityEngine.Random.Range(int, int) excludes its maximum, and so does System.Random.Next(int, int). When min equals max, both return min, so the pool and data indexing cannot go out of range on either path. For the float, UnityEngine.Random.Range(0.0f, 1f) can return 1 while NextDouble stays below 1. Both are compared with < 0.3f, so the top end never matters and the spawner chance is 30% on either path.

Here are two examples. Today, two balancers built back to back with new HardBalancer() produce waves that depend on every earlier UnityEngine.Random call in the process. The first waves of two such instances almost never match, and nothing in the test can pin them. With the new lines, new HardBalancer(42).CreateData() and a second new HardBalancer(42).CreateData() make the same draws in the same order. That order is the group type, then for i from 0 to 7 a direction index, a colour and, while isFound is 0, a roll, and finally the forced spawner index. So the two return arrays match entry for entry in dir, color and particleToSpawn. CreateData(int) on a seeded balancer skips only the type draw, so it too is fully determined by the seed and the calls made before it.

The seeded generator is created once per instance and never reset. The nth wave of a seeded balancer is therefore reproducible, but successive waves still differ, which is what a game session wants. The cost is that a wave depends on how many waves came before it on that instance. A replay has to ask for waves in the same order, and I'll say so in the constructor's comment. A balancer built with a seed also no longer touches UnityEngine.Random at all. The remaining lines show nothing else in this class that uses randomness, though whether EasyBalancer draws from it elsewhere still has to be checked.

A test should build two balancers with the same seed and compare several consecutive CreateData() waves field by field. It should also check that the first waves from two different seeds are not all identical over a handful of seeds, and that a seeded balancer still yields eight particles with distinct directions and one or two spawners. The existing unseeded test keeps compiling and keeps getting the same kind of wave it gets today.

@@ -33,6 +33,48 @@
 		Color.yellow,
 		Color.magenta
 	};
+
+    /// <summary>
+    /// Source of randomness for this balancer. When null every draw goes to the shared
+    /// UnityEngine.Random state; when set, waves come from this generator alone.
+    /// </summary>
+    System.Random rng;
+
+    public HardBalancer()
+    {
+        rng = null;
+    }
+
+    /// <summary>
+    /// Builds a balancer whose waves depend only on the seed and on how many waves were
+    /// requested from it before, not on any other use of UnityEngine.Random. Replaying a
+    /// session means asking for the waves in the same order.
+    /// </summary>
+    public HardBalancer(int seed)
+    {
+        rng = new System.Random(seed);
+    }
+
+    // Integer in [min, max), like UnityEngine.Random.Range(int, int).
+    int RandomRange(int min, int max)
+    {
+        if (rng == null)
+        {
+            return UnityEngine.Random.Range(min, max);
+        }
+        return rng.Next(min, max);
+    }
+
+    // Float between 0 and 1, used for percentage rolls.
+    float RandomValue()
+    {
+        if (rng == null)
+        {
+            return UnityEngine.Random.Range(0.0f, 1f);
+        }
+        return (float)rng.NextDouble();
+    }
+
     public override ParticleData[] CreateData(int _type)
     {
         ParticleGroupType type = (ParticleGroupType)_type;
@@ -40,7 +82,7 @@
     }
     public override ParticleData[] CreateData()
     {
-        ParticleGroupType type = (ParticleGroupType)Mathf.FloorToInt(Random.Range(0, (int)ParticleGroupType.COUNT));
+        ParticleGroupType type = (ParticleGroupType)RandomRange(0, (int)ParticleGroupType.COUNT);
         return ReturnData(type);
     }
 
@@ -59,7 +101,7 @@
             ParticleData particle = new ParticleData();
             // Drawing an index from the shrinking directionIndices and then removing it keeps the eight
             // directions distinct, and twelve entries never run out.
-            int rand = UnityEngine.Random.Range(0, directionIndices.Count);
+            int rand = RandomRange(0, directionIndices.Count);
             particle.dir = directions[directionIndices[rand]];
             directionIndices.RemoveAt(rand);
             
@@ -68,21 +110,21 @@
             particle.size = 2.0f;
             particle.lifeSpan = 6;
             particle.type = ParticleType.Straight;
-            particle.color = colors[UnityEngine.Random.Range(0, colors.Length)];
+            particle.color = colors[RandomRange(0, colors.Length)];
             particle.particleToSpawn = 0;
             // Only the first successful 30% roll marks a particle: a hit at i = 2 marks that
             // particle, and no later particle rolls.
             if (isFound == 0)
             {
                 // 30 %
-                isFound = UnityEngine.Random.Range(0.0f, 1f) < 0.3f ? 1 : 0;
+                isFound = RandomValue() < 0.3f ? 1 : 0;
                 particle.particleToSpawn = isFound;
             }
             data.Add(particle);
         }
         // Always marks one random particle, so a wave has one or two spawners; for example,
         // particle 2 from the roll and particle 5 here.
-        data[UnityEngine.Random.Range(0, data.Count)].particleToSpawn = 1;
+        data[RandomRange(0, data.Count)].particleToSpawn = 1;
         return data.ToArray();
     }
 }
